Energy, tiredness and fever change the game without leaving any trace in the console. When a tap does nothing, when no energy comes back after a break, or when hero strength shifts, there is no way to tell why from a log. Please have the Unity console report the energy regained while away, a warning when the saved leave time lies ahead of the clock, taps ignored for lack of energy, tiredness changes, and the fever state with its signed effects whenever these are applied. Steady play must not flood the log, and gameplay must stay exactly as it is.

Several decisions here are made silently, and each can look like a bug from the outside. At start-up, energy is regained only if away is above zero; a tap returns early under one combined condition; a tiredness change just stores the new level and refreshes the buffs; ApplyEffects passes new values on without saying which. Someone reading a player log afterwards cannot tell a correct refusal from a fault.

The start-up case is the most misleading. The time away is DateTime.Now minus _leftTime. If the device clock has been set back two hours since the leave time was saved, away is about -7200, the condition fails, and no energy is granted for the break. Today nothing is said about it. With the new lines a warning states the saved time and the roughly 7200 seconds by which it is ahead. If the player was away for 600 seconds instead, an ordinary message gives 600 and the energy before and after. I have to capture the energy before GainEnergy runs, since the field is overwritten. An away of exactly zero stays silent, because there is nothing to explain.

In OnMonsterTouched the condition joins two unrelated reasons: the monster has no hp left, or the energy is below the cost. Only the second deserves a message, since tapping a monster that has just died is ordinary. So I split the condition in two, keeping the hp check first. The outcome is the same: either reason still returns before any damage is dealt. With energy 3 and a cost of 5, a tap today returns with no trace; afterwards it also returns, but the first such tap logs that 3 is below 5. I print these two numbers unrounded, because 4.999 shown as 5 would make the message contradict itself.

That message needs restraint, because a frustrated player taps quickly. A boolean remembers that the shortage has been logged, and it is cleared only when a tap gets past both checks. Ten refused taps in a row therefore give one line. Someone tapping right at the edge, where regained energy now and then pays for one hit, gets one line per shortage, which I accept because each is a separate event. A timer would also limit the output, but it would add a tuning value and could hide a second real shortage.

For tiredness, the existing comparison with _tirednessLevelCache already limits the work to actual changes, so the message belongs inside it, before the cache is overwritten, while both the old and new levels are known. Casting to StrengthLevel gives readable names, and I add the energy ratio so a threshold can be checked against the numbers. Energy hovering around a threshold can repeat the message, but only as often as the buffs are refreshed anyway.

For the fever I log at the top of ApplyEffects rather than where the level is decided. That is the point where values are handed on, so one message should cover every reason for handing them on, probably including a weapon swap during a fever. It relies on _effectCache having been refreshed before the call, which still has to be checked against the callers. The message gives the level, the points, the points per level and each cached percent with its sign. HeroManager reads its attack bonus from this class by field, so a signed list is what helps when a hero's attack looks wrong. An empty cache reads as none.

I considered an inspector switch for all of this, but it would probably be off in precisely the session someone wants to understand. Every message is tied to start-up, a change or the first of a run of refusals, so leaving them on is reasonable. A shared prefix makes them easy to filter. Strings are built only when a message is written, so ordinary frames pay nothing.

A test should pin down that refused taps still cost no energy and deal no damage, that several refusals in a row produce one message, and that a successful tap followed by another shortage produces a second. A leave time in the future should produce the warning and leave the energy as it was. The existing checks on fever levels, ratios and effect values should pass untouched, since no calculation changes.

@@ -17,6 +17,8 @@
     private int _feverLevel;
     private double _feverPerLevel;
     private int _tirednessLevelCache;
+    // Set once a tap short of energy is logged, so that only the first of a row of them is.
+    private bool _energyShortLogged;
 
     private int _comboCount;
     private float _lastHitTime;
@@ -37,7 +39,15 @@
         double away = (DateTime.Now - _infoShortcut._leftTime).TotalSeconds;
         if (away > 0)
         {
+            double energyBefore = _infoShortcut._energy;
             GainEnergy(away * ConfigCenter.instance.GetCommonConfig("energy_regain_per_second"));
+            Debug.Log("[Fever] Away for " + away.ToString("0") + " seconds, energy "
+                + energyBefore.ToString("0.##") + " -> " + _infoShortcut._energy.ToString("0.##"));
+        }
+        else if (away < 0)
+        {
+            Debug.LogWarning("[Fever] The saved leave time " + _infoShortcut._leftTime + " is "
+                + (-away).ToString("0") + " seconds ahead of the clock, no energy regained for the time away");
         }
         _tirednessLevelCache = GetTirednessLevel();
     }
@@ -68,10 +78,20 @@
     public void OnMonsterTouched(Monster monster)
     {
         double cost = GetEnergyCost();
-        if (monster._hp <= 0 || _infoShortcut._energy < cost)
+        if (monster._hp <= 0)
         {
             return;
         }
+        if (_infoShortcut._energy < cost)
+        {
+            if (!_energyShortLogged)
+            {
+                _energyShortLogged = true;
+                Debug.Log("[Fever] Tap ignored, energy " + _infoShortcut._energy + " is below the cost " + cost);
+            }
+            return;
+        }
+        _energyShortLogged = false;
 
         // The weapon hits the tapped monster and, up to its target count, the other monsters of the floor.
         ConfigRecord weapon = ConfigCenter.instance.GetConfigTable("Weapon").GetRecord(PlayerManager.instance.GetCurrentWeaponId());
@@ -172,6 +192,8 @@
         int level = GetTirednessLevel();
         if (level != _tirednessLevelCache)
         {
+            Debug.Log("[Fever] Tiredness " + (StrengthLevel)_tirednessLevelCache + " -> " + (StrengthLevel)level
+                + " at energy ratio " + GetEnergyRatio().ToString("0.###"));
             _tirednessLevelCache = level;
             Buff.instance.UpdateBuff();
         }
@@ -219,10 +241,25 @@
     }
 
     /// <summary>
-    /// Shows the buffs and hands the new values to the heroes.
+    /// The active effects for the log, each percent with its sign; "none" when there are none.
+    /// </summary>
+    private string DescribeEffects()
+    {
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<EffectField, int> kvp in _effectCache)
+        {
+            parts.Add(kvp.Key + " " + kvp.Value + "%");
+        }
+        return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "none";
+    }
+
+    /// <summary>
+    /// Logs the fever state, shows the buffs and hands the new values to the heroes.
     /// </summary>
     private void ApplyEffects()
     {
+        Debug.Log("[Fever] Level " + _feverLevel + " at " + _fever.ToString("0.##") + " points ("
+            + _feverPerLevel + " per level), effects: " + DescribeEffects());
         Buff.instance.UpdateBuff();
         HeroManager.instance.UpdateGenerateReduceCache();
         HeroManager.instance.UpdateAllHeroesAttack();
